Overlapping reconnects need to stop interfering with each other. If the player sends the app to the background and returns before a reconnect has finished, a second one can start while the first is still waiting. Each then handles the result itself, so a stale one can show the failure tip and end the loading screen during a live retry, or resynchronise a second time. The same happens when pausing closes a connection that a waiting reconnect has just obtained. Only the most recent reconnect should act on its result; a superseded one should end silently. A single uninterrupted reconnect must behave as before.

ReconnectionE is a coroutine that starts the loading screen, closes the old connection, waits for ConnectServer and then branches on NetManager.GetInstance().Connected. Nothing between the wait and that branch asks whether this attempt is still the relevant one. The coroutine implicitly assumes that it is the only attempt in flight, and that whatever Connected says on wake-up is the result of its own ConnectServer call.

That assumption fails when the app is backgrounded and resumed quickly. The resume handling probably starts ReconnectionE whenever a player exists and the connection is down, which is exactly the state during a pending attempt. The second attempt closes the connection and calls ConnectServer again, while the first is still suspended at its yield. Connected is shared state, so both attempts read the same flag, and each acts on it as if it were alone.

Take two attempts, where the second has just started and Connected is false. The first wakes, and under the present lines it goes straight to the check, takes the failure path, shows the reconnection tip and ends the loading screen, although the second attempt is still connecting. With the new lines the first attempt holds 1 and reconnectionId is 2, so it leaves through yield break and touches nothing. If the second attempt has already connected when the first wakes, the present code calls CodeAction.Reconnection twice outside a demo fight. With the new check only the attempt holding 2 gets that far.

The pause branch needs the same treatment. It stops the timers and calls CloseNet, which can happen just after a waiting attempt has obtained its connection but before it has woken. Unity can run one more frame after OnApplicationPause, so the attempt may wake in that frame, find Connected false and report a failure that the app itself caused. Incrementing reconnectionId right after CloseNet makes that attempt stale. Its loading screen stays up, which is acceptable because the conditions that led to closing the connection should still hold on resume, so a new attempt probably takes over the screen.

A simpler idea is a boolean that refuses a second attempt while one is running. I decide against it for two reasons. If the pause has closed the first attempt's connection, refusing the second leaves only an attempt that is bound to fail. A flag also has to be cleared on every way out, and a coroutine that Unity stops from outside would leave it set and block every later reconnect. A counter has no such stuck state, because the next attempt simply takes the next number.

Stopping the older coroutine with StopCoroutine is the other option. ReconnectionE is public, so an attempt may be started from somewhere that keeps no handle, and halting ConnectServer halfway could leave its own state unfinished. Taking the number inside ReconnectionE covers every caller without a change to its signature. The counter is static because attempts run on GameManager's instance and can outlive this component. Coroutines and the pause callback both run on the main thread, so a plain int is enough.

One limit remains. The older ConnectServer call is not cancelled; only what follows it is suppressed. The newer attempt calls CloseNet before connecting, which should drop the older socket, but whether two overlapping ConnectServer calls disturb each other still has to be checked in AccountControl. This is no worse than today, since both calls already run to their end.

A test should pin down three cases. A single attempt without a pause takes 1, still finds reconnectionId at 1 and proceeds to the Connected check as it does now. With two overlapping attempts, only the second may show the tip, resynchronise or refresh the panel, whichever of them wakes first. When a pause closes the connection during a waiting attempt, that attempt must end without a tip, and the attempt started on resume must handle its own result normally.

@@ -4,6 +4,8 @@
  * stops all timers and closes the connection. During a live fight it also opens the pause menu. On
  * resume, a coroutine reconnects behind a loading screen. It then either restarts the timers for
  * demo fights or calls CodeAction.Reconnection, and finally refreshes the current panel.
+ * Attempts can overlap when the app is paused again before a reconnect is done, so only the
+ * newest attempt acts on its result.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 using GameClientNet;
 public class NetGameObject : MonoBehaviour
 {
+    // Number of the newest reconnect attempt. An attempt that holds another number is stale.
+    // It is static because the attempts run on GameManager's instance and can outlive this
+    // component.
+    private static int reconnectionId = 0;
    
     void Start()
     {
@@ -58,6 +64,10 @@
                     // them itself only for demo fights.
                     TimeManager.GetInstance().StopAllTime();
                     NetManager.GetInstance().CloseNet();
+                    // One more frame can run after this callback. An attempt that is still waiting
+                    // must not wake up in it and report the connection closed here as a failed
+                    // reconnect; the resume branch starts a new attempt.
+                    reconnectionId++;
                     if (PanelManager.GetInstance().GetCurrentPanel() is FightPanel)
                     {
                         BattleController controller = battleController;
@@ -103,12 +113,22 @@
     //恢复重连
     public IEnumerator ReconnectionE()
     {
+        // Each attempt takes its own number, which makes every older attempt stale.
+        int attempt = ++reconnectionId;
         // The loading screen appears before the old connection is closed and the retry starts.
         LoadingControl.GetInstance().StartLoading(300, false, 1);
         NetManager.GetInstance().CloseNet();
         // This waits for ConnectServer to finish, using the host and port stored in
         // AccountControl's uri; the port is cast to ushort.
         yield return GameManager.GetInstance().StartCoroutine(AccountControl.GetInstance().ConnectServer(AccountControl.GetInstance().uri.Host, (ushort)AccountControl.GetInstance().uri.Port, 200));
+
+        // A newer attempt or a pause has overtaken this one. Connected no longer describes its
+        // result, and the loading screen, the failure tip, the resynchronising and the panel
+        // refresh belong to the attempt that follows.
+        if (attempt != reconnectionId)
+        {
+            yield break;
+        }
 
         if (NetManager.GetInstance().Connected)
         {
